The drive history can only be browsed ten snapshots at a time. A drive with a long history makes the user page through everything to find a snapshot they named themselves.

The history should accept a filter text that narrows the list to snapshots whose names contain every typed word, ignoring case. Paging should follow the matches, and the view must be able to tell when nothing matches. Marks survive filtering. A snapshot renamed while filtered stays shown until the filter changes. Clearing the filter opens the page with the snapshot just found. Taking a snapshot or switching drives clears the filter.

The history holds every snapshot of the drive in Items, and everything the user sees is a slice of that list. ShowPage skips PageIndex times PAGE_SIZE rows of Items, takes one page and groups it by day. HasPages, CanGoToNextPage, PageText and the clamp at the end of Refresh all count Items too. The only way to reach an old snapshot is to press the next page button until it turns up, even though snapshots can be given names precisely so they can be recognised later.

The need is for a second list between the full history and the page: the rows that match what the user typed. I call it VisibleItems and move all the paging arithmetic onto it, while Items keeps meaning every snapshot of the drive. That split matters because other lines rely on the full meaning. Refresh looks the marked snapshots up in Items by id, and HasItems and IsEmpty are notified from Items. If I filtered Items itself, a search without matches would look like a drive without snapshots, and a mark outside the search would be dropped at the next rebuild.

Filtering inside ShowPage, without storing the result, would be shorter, but the clamp, the pager commands, the page text and HasPages would each need the same count and would have to repeat the filter. One stored list gives them a single number to agree on. It also carries the change notification for HasPages, so that name moves from the attribute on Items to the one on VisibleItems.

VisibleItems must never lag behind Items. Items is assigned in more than one place, so I recompute from the OnItemsChanged hook the toolkit already generates, rather than asking each assignment to remember a second call. When Refresh stores freshly built rows, the visible rows are narrowed before the clamp runs, and the clamp then works on the right count. Without a filter VisibleItems is simply the same list as Items, so paging gives what it gives today.

For matching I take the snapshot's own name and fall back to DefaultName, which is the same text BeginRename puts into the edit field. The filter is split on whitespace and every word has to occur, in any order and in any case, under the current culture. A whole-phrase match would be stricter than people expect from a search field, and I see no reason to make them remember the word order. A filter made only of spaces counts as no filter.

Take 25 snapshots where the ones at positions 13 and 21, counted from zero, are called "Before update" and "Before update 2". Today CanGoToNextPage compares 10 with 25 on the first page, and PageText is formatted with 1, 10 and 25; the user presses next once for the first match and again for the second. With the filter "update before", VisibleItems holds two rows, HasPages is false because 2 is not above 10, and PageText is formatted with 1, 2 and 2.

Clearing the filter deserves some thought. Going back to the first page would lose the snapshot the user has just found, and often the point of finding it is to see what was taken around it. So I remember the id of the first row shown before the list changes and open the page that holds it. In the example that row is at position 13, 13 / 10 gives page index 1, and PageText is formatted with 11, 20 and 25. If nothing was shown, the id is null, no row equals it, and the first page opens. While a filter is in place, any change of its text starts at the first page of the matches.

Renaming interacts with this in two ways. The first is a name field still open when the filter text changes: its row may disappear from the page with the edit unfinished. BeginRename already settles a similar situation by committing the other open fields, so I lift that loop into CommitOpenRenames and call it from the filter hook as well. A commit can rebuild the rows, and by then the new filter text is already stored, which is why the id of the first shown row has to be read before the commit and not after it.

The second is renaming a snapshot that was found by its old name. With the filter "test", renaming "Test" to "After cleaning" would make the row vanish at the Refresh right after Rename, and that looks very much like losing the snapshot. I keep the ids renamed under the current filter in a small set and let those rows through until the text changes. An id goes in only after Rename has returned, so a rename that throws leaves the set alone. The set holds ids and not rows because a rebuild replaces the row objects.

Taking a snapshot currently sets PageIndex to 0 so the fresh one shows. Under a filter that promise would break, since the new snapshot most likely does not carry the searched words. The filter is therefore cleared first, and the existing assignment of the page then overrides whichever page the clearing chose. Reset clears the filter too, because a search typed for one drive says nothing about the next. There the order matters: Items is emptied before the filter is cleared, so no name field of the previous drive is committed while the new device is already set.

The view needs to know a few things beyond the list. HasNoMatches separates a search without results from a drive without snapshots. CanFilter tells when the field is worth showing, which is when the history exceeds one page; it also stays true while a filter is active, because deleting down to ten snapshots must not hide the field that still narrows the list. ClearFilterCommand can run only while there is something to clear. The markup probably needs a text field bound to FilterText and a message for the empty result, and that belongs to the view.

Marks need no work of their own. They sit on the rows of Items and are restored from there, so a user can mark one snapshot, search for another, mark that and compare the two while the first is off the page. Paging allows the same today, since a marked row may sit on a page other than the shown one.

Existing callers keep what they have. The drive page creates the history without arguments, and the rows call BeginRename and CommitRename through their Owner; none of those signatures change. With the filter untouched, VisibleItems and Items are one list, so page counts, texts and grouping come out as they do now.

A test should pin down the paging first: 25 rows with no filter, then a filter with two matches, then clearing it and landing on page index 1. It should check that word order and case do not matter, that spaces alone leave the list whole, and that a filter without matches sets HasNoMatches while HasItems stays true. Two more cases are worth having: a renamed row that stays until the text changes and then goes, and a manual snapshot taken under a filter, which should end on the first page with FilterText null.

@@ -96,9 +96,25 @@
     public bool HasItems => Items.Count > 0;
 
     /// <summary>
-    /// There are more snapshots than fit a page, the pager shows.
-    /// </summary>
-    public bool HasPages => Items.Count > PAGE_SIZE;
+    /// There are more visible snapshots than fit a page, the pager shows.
+    /// </summary>
+    public bool HasPages => VisibleItems.Count > PAGE_SIZE;
+
+    /// <summary>
+    /// Something is typed into the filter, only the matching snapshots show.
+    /// </summary>
+    public bool HasFilter => !string.IsNullOrWhiteSpace(FilterText);
+
+    /// <summary>
+    /// The filter field shows. A history that fits a page needs none, but a filter in use stays
+    /// reachable even after enough snapshots were deleted.
+    /// </summary>
+    public bool CanFilter => HasFilter || Items.Count > PAGE_SIZE;
+
+    /// <summary>
+    /// Drive has snapshots, but the filter matches none of them.
+    /// </summary>
+    public bool HasNoMatches => HasItems && VisibleItems.Count == 0;
 
     /// <summary>
     /// Message shown instead of the table while nothing has been taken yet.
@@ -116,11 +132,33 @@
     /// Snapshots of the drive, as the history list builds them.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Title), nameof(HasItems), nameof(HasPages), nameof(BusyText), nameof(IsEmpty))]
+    [NotifyPropertyChangedFor(nameof(Title), nameof(HasItems), nameof(CanFilter), nameof(BusyText), nameof(IsEmpty))]
     private IReadOnlyList<HistorySnapshotRowViewModel> __Items = [];
 
     /// <summary>
-    /// Items of <see cref="Items"/> grouped into days, of a page only.
+    /// Rows of <see cref="Items"/> the filter lets through, the pager runs over them.
+    /// Without a filter it's the same list.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPages), nameof(HasNoMatches))]
+    private IReadOnlyList<HistorySnapshotRowViewModel> __VisibleItems = [];
+
+    /// <summary>
+    /// Words the name of a snapshot must contain to be shown, <c>null</c> or blank shows all.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFilter), nameof(CanFilter))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private string __FilterText;
+
+    /// <summary>
+    /// Snapshots renamed under the current filter. They stay visible until the filter changes,
+    /// so a row doesn't vanish right after it got its new name.
+    /// </summary>
+    private readonly HashSet<Guid> __RenamedIds = [];
+
+    /// <summary>
+    /// Items of <see cref="VisibleItems"/> grouped into days, of a page only.
     /// </summary>
     [ObservableProperty]
     private IReadOnlyList<HistoryDayGroup> __PageGroups = [];
@@ -132,7 +170,7 @@
         .Select(FormatCompareSelected).ToList();
 
     /// <summary>
-    /// Index of the shown page of <see cref="Items"/>.
+    /// Index of the shown page of <see cref="VisibleItems"/>.
     /// </summary>
     [ObservableProperty]
     private int __PageIndex;
@@ -281,6 +319,9 @@
         // letters.
         SetMarks(null, null);
         Items = [];
+        // The filter is cleared after Items, so a name still edited for the previous drive isn't
+        // committed while the new one is already set.
+        FilterText = null;
         PageIndex = 0;
         ShowPage();
         // Shows what the store already holds for the new drive while Load may still be adding the
@@ -380,9 +421,9 @@
             Items.FirstOrDefault(it => it.Snapshot.Id == markedA),
             Items.FirstOrDefault(it => it.Snapshot.Id == markedB));
 
-        // Keeps the page inside the new count. For example, 25 items give a last index of (25 - 1)
-        // / 10 = 2, so page 3 becomes 2. With 0 items the index becomes 0.
-        PageIndex = Math.Min(PageIndex, Math.Max(0, (Items.Count - 1) / PAGE_SIZE));
+        // Keeps the page inside the new count of visible items. For example, 25 items give a last
+        // index of (25 - 1) / 10 = 2, so page 3 becomes 2. With 0 items the index becomes 0.
+        PageIndex = Math.Min(PageIndex, Math.Max(0, (VisibleItems.Count - 1) / PAGE_SIZE));
         ShowPage();
     }
 
@@ -410,16 +451,16 @@
     /// For example, on page 1 with 20 items, (1 + 1) * 10 = 20 is not below 20, so there is no next
     /// page.
     /// </summary>
-    private bool CanGoToNextPage() => (PageIndex + 1) * PAGE_SIZE < Items.Count;
-
-    /// <summary>
-    /// Range of the shown snapshots and their total count.
+    private bool CanGoToNextPage() => (PageIndex + 1) * PAGE_SIZE < VisibleItems.Count;
+
+    /// <summary>
+    /// Range of the shown snapshots and the count of all the filter lets through.
     /// </summary>
     public string PageText => string.Format(
         StringConstants.DriveHistory_PageRange,
         PageIndex * PAGE_SIZE + 1,
-        Math.Min((PageIndex + 1) * PAGE_SIZE, Items.Count),
-        Items.Count);
+        Math.Min((PageIndex + 1) * PAGE_SIZE, VisibleItems.Count),
+        VisibleItems.Count);
 
     partial void OnPageIndexChanged(int value)
     {
@@ -433,8 +474,8 @@
     {
         // Days are grouped against the current local time, so the grouping of the same items can
         // change after midnight.
-        PageGroups = HistoryListBuilder.GroupByDay(Items.Skip(PageIndex * PAGE_SIZE).Take(PAGE_SIZE), DateTime.Now);
-        // PageText and the pager commands depend on PageIndex and Items, which the generated
+        PageGroups = HistoryListBuilder.GroupByDay(VisibleItems.Skip(PageIndex * PAGE_SIZE).Take(PAGE_SIZE), DateTime.Now);
+        // PageText and the pager commands depend on PageIndex and VisibleItems, which the generated
         // properties don't report, so they are notified here.
         OnPropertyChanged(nameof(PageText));
         PreviousPageCommand.NotifyCanExecuteChanged();
@@ -442,6 +483,82 @@
     }
 
     /// <summary>
+    /// The visible rows follow the rows of the drive, wherever those are replaced.
+    /// </summary>
+    partial void OnItemsChanged(IReadOnlyList<HistorySnapshotRowViewModel> value)
+    {
+        UpdateVisibleItems();
+    }
+
+    /// <summary>
+    /// A new filter starts at its first page. A cleared one opens the page with the snapshot that
+    /// was shown first, so a snapshot found by its name can be seen among its neighbours.
+    /// </summary>
+    partial void OnFilterTextChanged(string value)
+    {
+        // Read before the commit below, which may already rebuild the rows with the new filter.
+        Guid? firstShown = VisibleItems.Skip(PageIndex * PAGE_SIZE).FirstOrDefault()?.Snapshot.Id;
+
+        // The new filter may hide a row whose name is being edited, so the edit is finished first.
+        CommitOpenRenames();
+
+        // Renamed rows were kept only for the previous filter.
+        __RenamedIds.Clear();
+        UpdateVisibleItems();
+
+        PageIndex = HasFilter ? 0 : PageOf(firstShown);
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Fills <see cref="VisibleItems"/> with the rows the filter lets through.
+    /// </summary>
+    private void UpdateVisibleItems()
+    {
+        if (!HasFilter)
+        {
+            VisibleItems = Items;
+            return;
+        }
+
+        // A null separator splits on any whitespace.
+        string[] words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        VisibleItems = Items
+            .Where(it => __RenamedIds.Contains(it.Snapshot.Id) || MatchesFilter(it, words))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Whether the name of the row contains all the words, in any order and case.
+    /// </summary>
+    private static bool MatchesFilter(HistorySnapshotRowViewModel row, string[] words)
+    {
+        string name = row.Snapshot.Name ?? row.DefaultName;
+
+        return name != null
+            && words.All(word => name.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Index of the page holding the given snapshot, the first page when it isn't visible.
+    /// </summary>
+    private int PageOf(Guid? id)
+    {
+        int index = VisibleItems.TakeWhile(it => it.Snapshot.Id != id).Count();
+        return index < VisibleItems.Count ? index / PAGE_SIZE : 0;
+    }
+
+    /// <summary>
+    /// Shows all the snapshots again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasFilter))]
+    private void ClearFilter()
+    {
+        FilterText = null;
+    }
+
+    /// <summary>
     /// The application was started under Windows PE.
     /// </summary>
     public bool IsWinPE => __StartupArguments?.IsWinPE ?? false;
@@ -487,7 +604,9 @@
         __TelemetryService.FireEvent(DriveTelemetry
             .Create("Drive_Take_Snapshot", __Device));
 
-        // The list goes back to the first page, where the fresh snapshot shows.
+        // The filter is cleared and the list goes back to the first page, where the fresh snapshot
+        // shows whatever its name is.
+        FilterText = null;
         PageIndex = 0;
         Refresh();
     }
@@ -640,12 +759,7 @@
     [RelayCommand]
     public void BeginRename(HistorySnapshotRowViewModel row)
     {
-        // The list is copied because CommitRename may call Refresh, which replaces Items during
-        // the loop.
-        foreach (HistorySnapshotRowViewModel other in Items.Where(it => it.IsEditing && it != row).ToList())
-        {
-            CommitRename(other);
-        }
+        CommitOpenRenames(row);
 
         // A commit may have rebuilt the rows, so the row is looked up again by snapshot id.
         Guid id = row.Snapshot.Id;
@@ -658,6 +772,19 @@
     }
 
     /// <summary>
+    /// Finishes every name being edited, except the one of the given row.
+    /// </summary>
+    private void CommitOpenRenames(HistorySnapshotRowViewModel except = null)
+    {
+        // The list is copied because CommitRename may call Refresh, which replaces Items during
+        // the loop.
+        foreach (HistorySnapshotRowViewModel other in Items.Where(it => it.IsEditing && it != except).ToList())
+        {
+            CommitRename(other);
+        }
+    }
+
+    /// <summary>
     /// Saves the edited name and turns the field back into a label.
     /// </summary>
     public void CommitRename(HistorySnapshotRowViewModel row)
@@ -689,6 +816,13 @@
         try
         {
             __SnapshotService.Rename(row.Snapshot.Id, name);
+
+            // The new name may not match the filter the snapshot was found with.
+            if (HasFilter)
+            {
+                __RenamedIds.Add(row.Snapshot.Id);
+            }
+
             // Rebuilds the rows, so the edited row is replaced by one with the new name.
             Refresh();
         }
